RSGridPlaceKind spells its three kinds as bare numbers. The same 0, 1 and 2 turn up where the instances are built, in the field description and again in every is method, so nothing ties the places together. On top of that, match and ToString each walk a three-deep nest of tests to pick one of three cases, which is hard to read and easy to get wrong. We want each kind's number defined once under a readable name, and both methods readable at a glance. Results, texts, exceptions and hash codes must stay exactly as they are.

The class is a closed set of three values: gridVLine, gridCross and gridHLine, held as an int in variant. The header comment says the constructor is private and the instances are static singletons. That part of the design is sound and I want to keep it. What bothers me is how the number is used everywhere else, because its meaning is only recoverable by comparing several distant places by eye.

Right now the link between number and kind is stated independently many times over. CONST_GRIDVLINE is built with 0, the summary on variant repeats that 0 means gridVLine, and isGridVLine compares with 0 once more. The same goes for 1 and 2. If somebody mistypes one of these, the compiler has nothing to object to, and a kind simply answers to the wrong name.

The is methods add a small trap of their own. isGridVLine is written as a negative test with swapped results, variant != 0 giving false and otherwise true, while isGridCross and isGridHLine are written positively. All three mean a plain equality, so the difference in form is noise that a reader has to decode before trusting it. A direct comparison with a named value says the same thing in one step.

match and ToString are the larger problem. Each asks isGridVLine, then in the else isGridCross, then in the next else isGridHLine, and only then reaches a throw. In match the three positive branches are empty, so the whole body exists to reach one throw statement for an unknown tag. In ToString the interesting content is three strings and an exception, spread over a staircase of braces.

My plan is to name the tags as private const ints, TAG_GRIDVLINE, TAG_GRIDCROSS and TAG_GRIDHLINE, and have everything that means a particular kind refer to them. match and ToString then become a single switch on variant. In match the three known tags share one break, and the default branch throws. In ToString each tag returns its text, and the default throws.

I considered an enum, which would be the textbook answer for a new type. Here the tag also goes into GetHashCode as a number, multiplied by itself minus 79, so an enum would need casts there or a second number beside it. The class already plays the role an enum would play for the outside world. Const ints give me the names and leave the arithmetic untouched.

Another option is to compare references with the CONST_ singletons, since the header promises that equal tags mean the same reference. That would work for the is methods, but static readonly fields cannot serve as case labels, so match and ToString would stay if chains. Storing the text in the constructor would shorten ToString, but it would leave match as it is and drop the explicit failure for an unknown tag.

Merely flattening the nests into else-if ladders would remove the indentation but keep the real weakness, which is that the cases are found by asking a series of questions in order. With a switch on constants, two kinds that accidentally receive the same number become a compile error for a duplicate case label. That is a check the present form cannot offer, and it costs nothing at run time.

The values themselves have to remain 0, 1 and 2. GetHashCode computes variant times variant minus 79, plus 1601, before the XOR with TYPE_HASH, so renumbering a kind would silently change its hash. Any containing object that folds this hash in would shift too, and RSGridPlace does exactly that with its kind. I want this said next to the constants and in the hash comment, because a named number invites people to think its value is arbitrary.

Taking gridCross as an example, variant is 1. Today ToString gets false from isGridVLine, because 1 != 0 selects false, then true from isGridCross, and returns "gridCross". With the switch, variant goes straight to the TAG_GRIDCROSS label and returns the same "gridCross". Its hash seed is 1 * (1 - 79) + 1601, which is 1523 both before and after.

For the failure path, imagine a tag of 3. At present all three questions answer false, so match throws what ocean.common.Err.errM(this) gives, and ToString throws what schema.runtime.err.SchemaException.err() gives. In the new form 3 matches no label and lands in default, with the same two throws. The three singletons only use 0, 1 and 2, so this is a guard for a future fourth kind rather than something that happens now.

One subtle difference is that match and ToString stop going through the is methods, which are virtual. A subclass overriding isGridCross could in principle have influenced ToString before. With a private constructor no class outside this one can derive from it, and a nested subclass is probably absent, so I do not see a way for this to be observed. Reading variant directly is also closer to what both methods mean.

Callers should not notice anything. The drawing, paste and place-mapping code asks isGridVLine, isGridCross and isGridHLine, and PlaceLocator obtains kinds from the create methods; the names, signatures and answers of those all hold. I deliberately keep the constants private, so nobody starts branching on raw tags from outside. There is also no initialisation-order question, since const values are fixed at compile time before any singleton is constructed.

A test should pin down the full table: for each create method, exactly one is method answers true, ToString gives "gridVLine", "gridCross" or "gridHLine", and match returns without throwing. It should also fix the hash seeds 1601, 1523 and 1447 by comparing each hash with the seed XORed with -144627756. Finally, the header comment needs rewording, because its claim that match, the is methods and ToString all test the tags in the same order no longer describes a switch.

@@ -1,8 +1,8 @@
 /*
  * Three-valued kind (gridVLine, gridCross, gridHLine) kept as an int tag. The constructor is
  * private, and the three instances are static singletons handed out by the create methods. As a
- * result, two kinds with the same tag are also the same reference. match, the is methods and
- * ToString all test the tags in the same order.
+ * result, two kinds with the same tag are also the same reference. match and ToString switch on
+ * the TAG_ constants and throw for any other tag; each is method compares with one of them.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -11,11 +11,15 @@
 	public class RSGridPlaceKind : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH =  - 144627756;
-		private static readonly RSGridPlaceKind CONST_GRIDVLINE = new RSGridPlaceKind(0);
-		private static readonly RSGridPlaceKind CONST_GRIDCROSS = new RSGridPlaceKind(1);
-		private static readonly RSGridPlaceKind CONST_GRIDHLINE = new RSGridPlaceKind(2);
+		// Tag values. GetHashCode mixes them in, so renumbering a kind changes its hash.
+		private const int TAG_GRIDVLINE = 0;
+		private const int TAG_GRIDCROSS = 1;
+		private const int TAG_GRIDHLINE = 2;
+		private static readonly RSGridPlaceKind CONST_GRIDVLINE = new RSGridPlaceKind(TAG_GRIDVLINE);
+		private static readonly RSGridPlaceKind CONST_GRIDCROSS = new RSGridPlaceKind(TAG_GRIDCROSS);
+		private static readonly RSGridPlaceKind CONST_GRIDHLINE = new RSGridPlaceKind(TAG_GRIDHLINE);
 		/// <summary>
-		/// 0 for gridVLine, 1 for gridCross, 2 for gridHLine.
+		/// One of TAG_GRIDVLINE, TAG_GRIDCROSS and TAG_GRIDHLINE.
 		/// </summary>
 		private readonly int variant;
 
@@ -41,65 +45,48 @@
 
 		public virtual void match()
 		{
-			if (this.isGridVLine())
+			switch (this.variant)
 			{
-			}
-			else
-			{
-				if (this.isGridCross())
-				{
-				}
-				else
-				{
-					if (this.isGridHLine())
-					{
-					}
-					else
-					{
-						throw ocean.common.Err.errM(this);
-					}
-				}
+				case TAG_GRIDVLINE:
+				case TAG_GRIDCROSS:
+				case TAG_GRIDHLINE:
+					break;
+
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 
 		public virtual bool isGridVLine()
 		{
-			return (this.variant != 0) ? false : true;
+			return this.variant == TAG_GRIDVLINE;
 		}
 
 		public virtual bool isGridCross()
 		{
-			return (this.variant == 1) ? true : false;
+			return this.variant == TAG_GRIDCROSS;
 		}
 
 		public virtual bool isGridHLine()
 		{
-			return (this.variant == 2) ? true : false;
+			return this.variant == TAG_GRIDHLINE;
 		}
 
 		public override string ToString()
 		{
-			if (this.isGridVLine())
+			switch (this.variant)
 			{
-				return "gridVLine";
-			}
-			else
-			{
-				if (this.isGridCross())
-				{
+				case TAG_GRIDVLINE:
+					return "gridVLine";
+
+				case TAG_GRIDCROSS:
 					return "gridCross";
-				}
-				else
-				{
-					if (this.isGridHLine())
-					{
-						return "gridHLine";
-					}
-					else
-					{
-						throw schema.runtime.err.SchemaException.err();
-					}
-				}
+
+				case TAG_GRIDHLINE:
+					return "gridHLine";
+
+				default:
+					throw schema.runtime.err.SchemaException.err();
 			}
 		}
 
@@ -120,7 +107,8 @@
 		public override int GetHashCode()
 		{
 			// Not cached. Since + binds tighter than ^, v*(v-79)+1601 is computed first and then
-			// XORed with TYPE_HASH. The seeds are 1601, 1523 and 1447 for tags 0, 1 and 2.
+			// XORed with TYPE_HASH. The seeds are 1601, 1523 and 1447 for TAG_GRIDVLINE,
+			// TAG_GRIDCROSS and TAG_GRIDHLINE, and they depend on the values of those tags.
 			int retVal = this.variant * (this.variant - 79) + 1601 ^ 
                         RSGridPlaceKind.TYPE_HASH;
 			return retVal;
